The connect-window test that walks the whole connection chain writes into the sproc_vars folder beside the executable, and its cleanup deletes that folder recursively. If a real run of the program has already saved variables there, the test wipes them out. A stale Shop/FindCustomer file left in that folder can also satisfy the "variables were saved" check even when this run saved nothing. The test should leave an existing folder exactly as it found it. It should judge only files written during its own run, and it should pin down which files the database change produces.

The second test in this class builds the path Application.StartupPath plus "sproc_vars" and calls Directory.CreateDirectory on it. It runs the whole connect-and-choose flow, and in its finally block calls Directory.Delete(folder, true). CreateDirectory does nothing when the folder already exists, so the test works on whatever folder happens to be there. The cleanup deletes that folder and everything in it, whether the test created it or not.

That is the first problem. The main window saves code variables per server, database and procedure under that folder, so a developer who has run the program from the same output directory may well have files there. Running the test suite destroys them. The comment above the Delete call says it "removes the variable files the test caused to be written", but it removes every file in the folder.

The second problem makes the test weaker than it looks. The key check that a database change saves the procedure's variables is an Assert.Contains of "<CodeVar>found</CodeVar>" against the text of "127.0.0.1," + StandIn.Port + "-Shop-FindCustomer.xml". Suppose the folder already holds that file from an earlier run. That could be a run of this same test whose cleanup failed, or a manual session against the same port. Then the assertion passes whether or not the database change in this run wrote anything. The closing check, Assert.Empty over "*-.xml", has the opposite weakness: a file with an empty procedure name left by some earlier run makes the test fail for something this run did not do.

Take an example. Say the folder exists and holds a Shop-FindCustomer file whose CodeVar for Found is "found", plus a user's own "127.0.0.1,1433-Shop-Other.xml". Today, if the save on database change were broken, the Contains check still reads the old file and passes. The finally block then deletes both files. With the fix, the existing folder is renamed to "sproc_vars-kept-" followed by a new Guid in "N" form. The test then runs against a fresh, empty sproc_vars. The Shop-FindCustomer file can only exist if this run wrote it, and afterwards the fresh folder is deleted and the renamed one is moved back under its old name with both files untouched.

I considered two other ways. One is to snapshot the file names and contents beforehand and delete only new files afterwards. That protects the user's files, but the test would still overwrite the user's Shop-FindCustomer file if one exists, and could not tell a rewrite with identical content from no write at all. Another is to compare last-write times with a start time. That depends on file-system timestamp resolution and clock agreement. Moving the whole folder aside avoids all of that: the test gets an empty folder, and the user's folder is never opened, only renamed. A Guid in the side name keeps it from colliding with anything already beside the executable.

The move happens before the try block. If the rename itself fails, for instance because something holds a file open, nothing has been changed yet and there is nothing to restore. Everything after the move sits inside the try, including CreateDirectory. That way the finally block always runs once the user's folder has been moved.

The finally block needs care, because restoring is the part that must not be skipped. I put the delete in an inner try and the move back in its inner finally. A failing delete then still attempts the restore. The delete is guarded by Directory.Exists so that a failure in CreateDirectory does not turn into a second exception from Delete. If the delete fails and the fresh folder is still in place, the move back will throw. The user's data then sits intact under the side name rather than being lost, which is the outcome that matters. When no folder existed beforehand, the behaviour is as today: the folder is created, used and removed.

With an empty starting folder, the test can now say more precisely what it expects, which sharpens the checks. Right after CreateDirectory I assert the folder is empty, so a leftover that survived the move, or a folder recreated by something else, shows up at once. After the switch to Staff, I assert that Directory.GetFiles(folder) is exactly the one Shop-FindCustomer path. Then I read that same path for the CodeVar check. The steps before that point are connecting, choosing Shop from no database, and choosing FindCustomer from no procedure, and the existing comments say the procedure-less state saves nothing. So the only file those steps should produce is the one for the procedure the database change left behind. Directory.GetFiles returns full paths built from the same folder string, so comparing against Path.Combine(folder, name) matches exactly.

At the end, after exitAppForGood and choosing the first Staff procedure, I keep the existing Assert.Empty over "*-.xml" unchanged. I add an assertion that the folder still holds only that one Shop file. A file saved under an empty procedure name would end in "-.xml" and is already caught. The stronger check also catches any other stray file those two steps might write, which the comment there already says they must not. Because the folder started empty, both assertions now speak only about this run.

The comment at the top of the class promised that variables are saved per procedure on a database change. I extend it to say the folder starts empty and that an existing one is moved aside and put back. I also mend the comment beside the folder setup, which today says only that the finally block removes the folder, and the comment in the finally block, which described deleting recursively as removing just the test's own files.

The first test, for the wrong password, never saves variables, so I leave it alone. The names other code might rely on do not change: Dialog, the two test methods, and the fields reached through Dialogs.Field. Nothing outside this class calls into it, and the only new identifiers are locals. Guid comes from System, which the file already imports, and the Directory and Path calls come from System.IO, which it also imports.

What the test now pins down is this. A database change writes exactly the Shop-FindCustomer file, with the chosen code variable in it. Exiting and choosing a procedure afterwards write nothing further. And a sproc_vars folder that was present before the run is back in place afterwards with its contents untouched.

@@ -3,8 +3,10 @@
  * window the same way the main window's link wires it. A wrong password must leave both windows as
  * they were. A good one walks the whole chain in order: status text, database list, sorted
  * procedure list, the chosen procedure's parameters, and the Result tab. It also checks that
- * variables are saved per procedure on a database change. The list loaders are watched to confirm
- * they run on the test's own thread.
+ * variables are saved per procedure on a database change, in a sproc_vars folder that starts
+ * empty; a folder already beside the executable is moved aside for the test and put back
+ * afterwards with its files untouched. The list loaders are watched to confirm they run on the
+ * test's own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,23 @@
         public void ConnectingListsDatabasesThenSortedProceduresThenTheChosenOnesParameters()
         {
             // The main window saves code variables under sproc_vars beside the executable, so the
-            // folder must exist first; the finally block removes it.
+            // folder must exist first; the finally block removes the folder the test used.
             string folder = Path.Combine(Application.StartupPath, "sproc_vars");
-            Directory.CreateDirectory(folder);
+            // A folder that is already there holds variables saved by real runs of the program.
+            // Deleting it would lose them, and a stale file in it could satisfy the checks below
+            // without this run writing anything, so it is moved aside and put back at the end.
+            string kept = folder + "-kept-" + Guid.NewGuid().ToString("N");
+            bool existed = Directory.Exists(folder);
+            if (existed)
+            {
+                Directory.Move(folder, kept);
+            }
             try
             {
+                Directory.CreateDirectory(folder);
+                // The test starts from an empty folder, so every file found in it later was
+                // written by this run.
+                Assert.Empty(Directory.GetFiles(folder));
                 using (frmMain main = new frmMain())
                 {
                     main.Show();
@@ -125,21 +139,43 @@
                     // Waiting for RaiseSalary, which is only in Staff, makes sure the procedure
                     // list belongs to the new database and not to Shop.
                     Dialogs.WaitFor(() => procedures.Enabled && procedures.Items.Contains("RaiseSalary"));
-                    Assert.Contains("<CodeVar>found</CodeVar>", File.ReadAllText(Path.Combine(folder, "127.0.0.1," + StandIn.Port + "-Shop-FindCustomer.xml")));
+                    string saved = Path.Combine(folder, "127.0.0.1," + StandIn.Port + "-Shop-FindCustomer.xml");
+                    // The folder started empty, so the Shop procedure's file is the only one the
+                    // steps so far may have written, and its content comes from this run.
+                    Assert.Equal(new[] { saved }, Directory.GetFiles(folder));
+                    Assert.Contains("<CodeVar>found</CodeVar>", File.ReadAllText(saved));
                     Dialogs.Call(main, "exitAppForGood");
                     procedures.SelectedIndex = 0;
                     // A file ending in "-.xml" would be one saved with an empty procedure name,
                     // which neither step may produce.
                     Assert.Empty(Directory.GetFiles(folder, "*-.xml"));
+                    // Nor may either step write any other file, so the folder still holds only
+                    // the Shop procedure's variables.
+                    Assert.Equal(new[] { saved }, Directory.GetFiles(folder));
                     Assert.All(fillers, t => Assert.Same(Thread.CurrentThread, t));
                     Assert.NotEmpty(fillers);
                 }
             }
             finally
             {
-                // Deleting recursively also removes the variable files the test caused to be
-                // written.
-                Directory.Delete(folder, true);
+                // The folder in place now is the one the test created, so deleting it recursively
+                // removes only the variable files the test caused to be written.
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                finally
+                {
+                    // The folder that was there before the test goes back under its own name,
+                    // even when the delete above fails.
+                    if (existed)
+                    {
+                        Directory.Move(kept, folder);
+                    }
+                }
             }
         }
     }
